The scrolling background copies should stay evenly spaced, one row apart, for as long as the level runs. Today a copy that drops below the screen is snapped to a fixed slot above the top, which throws away however far it had already dropped past the line. Each wrap pushes that copy slightly up relative to the others, so over a long level the gaps widen or close and copies can bunch up or leave empty bands. A copy that has just wrapped can also be picked up again on the next frame and given another random look. Both should stop.

Every frame in which `GameControl.instance.ReadyToPlay` is false, `Update` sets each copy's `Rigidbody2D` velocity to `(0, velocity)` and reads `rigidbody.position.y`. When that is below `PositionY(-1)`, it gives the copy a fresh scale, tilt and x and puts it at exactly `PositionY(rows)` by assigning `transform.position`. The copies start at `PositionY(0)` to `PositionY(rows)`, one row height apart, and all of them move at the same velocity. If the wrap were exact, they would stay one row apart forever.

The wrap is not exact. The check runs once per frame, and the body moves in physics steps, so by the time the test first sees a copy below `PositionY(-1)`, the copy is already some small amount past the line. That amount can be up to one frame's worth of movement. Every other copy has moved that same amount too. Snapping the wrapped copy to `PositionY(rows)` therefore places it higher than the slot the grid would give it, by exactly that overshoot. The next wrap adds another overshoot, and so on.

Take a camera 10 units high with `rows` = 2. One row is 5 units, `PositionY(-1)` is -7.5 and `PositionY(2)` is 7.5. Say a copy is found at -7.518, which is one 0.02 s step at a velocity of -0.9. The other two copies are then at -2.518 and 2.482. The present code puts the wrapped copy at 7.5, so its gap to the copy below is 5.018 instead of 5. The overshoot depends on where each copy sits relative to the step and frame timing, so it probably differs from copy to copy. Each copy's error grows every cycle at its own rate, and the spacing wanders without limit.

The cure follows from the geometry. The layout has `rows + 1` slots and repeats every `(rows + 1)` row heights. Moving a copy up by exactly that distance keeps its place in the grid, overshoot included. In the example, -7.518 + 15 = 7.482, which is 5 units above 2.482, exactly where it belongs. Because `PositionY(-1) + (rows + 1) * rowHeight` equals `PositionY(rows)`, a copy that was below `PositionY(-1)` ends up just below `PositionY(rows)` after one shift. So the wrap still happens a full row under the bottom edge and lands a full row above the top edge, out of sight, as the existing comment intends.

I considered another fix the code suggests: find the highest of the other copies and place the wrapped one a row above it. That also keeps the spacing, but it loops over all copies on every wrap, and it depends on the order in which copies are tested within a frame. Shifting by the loop length needs only the copy's own position and is exact by construction, so I prefer it.

The shift goes in a do-while loop rather than a single addition. Normally one shift is enough. If a long hitch ever carried a copy more than a whole loop below the line, a single shift would leave it still below `PositionY(-1)`, and it would be wrapped again on the next frame with yet another look. The loop terminates as long as the loop height is positive, which holds whenever `rows` is at least 1 and the camera has a height. `PositionY` already divides by `rows`, so zero rows was never workable anyway.

The second problem sits in the same few lines. The wrap assigns `transform.position`, but the next test reads `rigidbody.position`. With transform auto-sync turned off, which is probably the project default, a body only picks up a moved transform at the next physics step. If another frame runs before that step, which happens whenever the frame rate is above the fixed rate, `rigidbody.position.y` still reports the old spot below the line. The copy is then wrapped again with a new random scale, tilt and x, and appears to flicker through several looks.

Under the old snap that only re-randomised the look. Under the new shift it would also move the copy up a second loop, so fixing the spacing without fixing this would make things worse. I will therefore write the wrapped position to `rigidbody.position` as well as to the transform. Both then hold the same value, so nothing conflicts when the physics step syncs them.

I build the new position from `rigidbody.position` into a local `Vector2`. I shift its y, give it a fresh `PositionX`, and assign it to both the body and the transform, keeping z at 0 as before. The scale, tilt and rotation reset stay as they are, in the same order, so the look of a wrapped copy is chosen exactly as today. Only its height changes, by at most the overshoot.

For readability I will introduce a row-height property and a loop-height property next to `PositionX`, and express `PositionY` through the row height. `PositionY` returns the same values as before: -cameraSize.y / 2 plus half a row plus i rows. `Scale` keeps its own `cameraSize.y / rows` term unchanged, since nothing about scaling is meant to change.

Some comments become false and need mending. The comment above the check says the copy is moved to `PositionY(rows)`, and the file header says it goes to the slot above the top. Both must now describe a shift by the height of all `rows + 1` slots. I will also explain in the code why the overshoot is kept and why the body's position is written directly, because both choices look redundant at a glance.

The pause path is untouched. While `GameControl.instance.ReadyToPlay` is true, every copy's velocity is set to zero, and all copies stop together, so they keep whatever spacing they have. `Start` also still places copy i at `PositionY(i)`, so the initial layout is the same. Callers that only spawn the component, or a level test that looks it up by name, see no difference in its public fields.

A test should scroll the copies for many wrap cycles at a frame rate above the fixed rate. It should then check that the sorted y positions still differ by one row height within float tolerance. It should also check that every copy lies between `PositionY(-1)` and `PositionY(rows)`. Finally, it should record each copy's scale when it wraps and confirm that scale does not change again on the frames before the next physics step.

@@ -4,7 +4,8 @@
  * centre, disables its Animators and launches PlayAnimation to enable them after a random delay of
  * up to one second, so the copies animate out of step. Update moves every copy down each frame, or
  * holds them still while GameControl reports ReadyToPlay, and moves a copy that has dropped below
- * the screen to the slot above the top with a fresh scale, tilt and x.
+ * the screen up by the height of all rows + 1 slots with a fresh scale, tilt and x, so the copies
+ * keep their even row spacing however far past the line a copy has dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     public float maxScale = 1.25f;
 
     private float PositionX => Random.Range((spriteSize.x - cameraSize.x) / 2, (cameraSize.x - spriteSize.x) / 2);
+
+    // Height of one row, which is also the gap between neighbouring copies
+    private float RowHeight => cameraSize.y / rows;
+
+    // Distance a copy is moved up when it wraps: the height of all rows + 1 slots, so a wrapped
+    // copy lands in the same place of the grid it left
+    private float LoopHeight => RowHeight * (rows + 1);
 
     private Vector3 Rotation => new Vector3(0, 0, Random.Range(-degree, degree));
 
@@ -105,21 +113,37 @@
             Rigidbody2D rigidbody = items[i].GetComponent<Rigidbody2D>();
             rigidbody.velocity = new Vector2(0, velocity);
 
-            // Below PositionY(-1) the copy is a full row under the screen, so moving it to
-            // PositionY(rows) happens out of sight.
-            if (rigidbody.position.y < PositionY(-1))
+            // Below PositionY(-1) the copy is a full row under the screen, so moving it up by
+            // LoopHeight, to just under PositionY(rows), happens out of sight. The copy keeps how
+            // far it has dropped past PositionY(-1), because every other copy has moved that far
+            // as well; snapping it to PositionY(rows) would push it up by that amount on every
+            // wrap and the gaps between the copies would drift.
+            Vector2 position = rigidbody.position;
+            if (position.y < PositionY(-1))
             {
+                do
+                {
+                    position.y += LoopHeight;
+                }
+                while (position.y < PositionY(-1));
+                position.x = PositionX;
+
                 items[i].transform.localScale = Scale;
                 items[i].transform.rotation = originalRotation;
                 items[i].transform.Rotate(Rotation);
-                items[i].transform.position = new Vector3(PositionX, PositionY(rows), 0);
+                items[i].transform.position = new Vector3(position.x, position.y, 0);
+
+                // The body only reads the transform at the next physics step, so set its position
+                // too; otherwise a frame before that step still finds the copy below PositionY(-1)
+                // and wraps it again with another scale, tilt and x.
+                rigidbody.position = position;
             }
         }
     }
 
     float PositionY(int i)
     {
-        return -cameraSize.y / 2 + cameraSize.y / rows / 2 + cameraSize.y / rows * i;
+        return -cameraSize.y / 2 + RowHeight / 2 + RowHeight * i;
     }
 
     IEnumerator PlayAnimation(int i, float t)
